When a wrong answer is displayed, positions the player never filled get the same colour as characters typed incorrectly, so omissions and mistakes look alike. Let designers choose, per input field, a distinct colour for unfilled positions. Existing fields must look as they do now.

The wrong-answer loop runs to the longer of the two strings and picks one of two colours for each position. A position is correct only if both strings have the same character there, and everything else falls to wrongColor. That second group mixes two situations: the player typed something wrong, or typed nothing. Only the displayed character separates them, since a position past the end of the answer shows missingChar. The colour, which is what a player reads first, says the same thing for both.

I want this to be opt-in on the component, next to _missingChar, because that is where the look of an empty position is already configured. A toggle, _useMissingColor, plus a colour, _missingColor, does it. A colour alone would be smaller, but then every field already set up would change from the wrong colour to whatever default I pick. The toggle defaults to false, so those fields keep their look until someone turns it on. I also prefer this to a shared entry in ColorConstants, since the missing character is itself chosen per field.

Take "na" against "neko". Today position 0 is correct, position 1 is wrong, and positions 2 and 3 show the missing character in the wrong colour. With the option on and the default grey, positions 0 and 1 stay the same and positions 2 and 3 turn grey. With it off, all four match today. For "nekoo" against "neko" the extra o at position 4 is a typed character, so it has to stay wrong in both modes; the test is therefore i >= answerLength and not anything about correctAnswerLength. An empty answer makes every position missing, so the whole word takes the missing colour when the option is on.

The existing comment says missing characters come out in the wrong colour, which would hold only with the option off, so it needs rewording. A test should pin both toggle states for "na" against "neko", and the overlong answer with the option on. SetCharacter receives a single colour along with the underline flag, so the underline probably follows the new colour too, which is what I want for a block that is otherwise nearly blank.

@@ -35,6 +35,12 @@
     /// Character shown at each position the player left empty when a wrong answer is displayed.
     /// </summary>
     [SerializeField] char _missingChar;
+    /// <summary>
+    /// When set, positions the player left empty are shown in the missing colour instead of the
+    /// wrong colour.
+    /// </summary>
+    [SerializeField] bool _useMissingColor;
+    [SerializeField] Color _missingColor = Color.gray;
 
     /// <summary>
     /// Grows to the largest count ever needed, and index i holds the block for character i.
@@ -255,11 +261,18 @@
         // Runs to the longer of the two strings, and a position is correct only when both strings
         // have a matching character there. For example, "neko" against "neku" colours n, e and k
         // correct and o wrong. "ne" against "neko" shows n and e correct, then two missing
-        // characters in the wrong colour.
+        // characters in the wrong colour, or in the missing colour when that option is on.
         for (int i = 0; i < Mathf.Max(correctAnswerLength, answerLength); i++)
         {
             Color color = i < answerLength && i < correctAnswerLength && correctAnswer[i] == answer[i] ? 
                 correctColor : wrongColor;
+
+            // Only positions past the end of the answer count as missing. Extra typed characters
+            // stay wrong.
+            if (_useMissingColor && i >= answerLength)
+            {
+                color = _missingColor;
+            }
             
             char displayedChar = i < answerLength ? answer[i] : missingChar;
             SetCharacter(displayedChar, i, false, false,  color, true);
